A role and its functions can only be stored step by step: the role in one call, then each function in its own, and clearing or deleting separately. If a caller stops halfway, a new role stays behind with only some of its functions.

We want to create, change and delete a role together with its functions, and replace a role's whole function set, in one request each. A function listed twice counts once. An unreadable list must leave the database untouched, and a failed creation should remove the new role. Existing operations stay as they are.

The present code maps one method to one stored procedure. DB_AddRoles creates a role and returns the first cell of the result as its id. DB_AddFunctionsRoles links exactly one function to one role. DB_DeleteFunctionsRolesByRole empties a role, DB_ChangeRoles updates its own fields, and DB_DelRoles removes it. The rest of the class hands these on one at a time, so nothing here treats a role and its functions as one thing.

That leaves the sequence to whoever calls the class. Storing a role with three functions takes four calls, and the caller has to carry the id from the first into the other three. If the third call throws, the role exists with one function, and only the caller can know that it is incomplete. For access rights that is an awkward state: the role looks finished, but its users probably lack something they were meant to have.

I want the sequences to live in this class, next to the calls they are made of. Four operations cover the need: replacing the function set of a role, adding a role with functions, changing a role with functions, and deleting a role with functions. They have to be public, because the DB_ methods are private and a private composite would help no caller. The existing methods keep their names, parameters and bodies, so the code that calls them is unaffected.

The core is ReplaceRoleFunctions. It clears the role and then adds each requested function. I considered comparing the wanted set with the stored one and touching only the differences, which would be gentler on the table. That needs the column names of the stored function rows, and nothing in the code I am working on settles them. Clearing and refilling relies only on two procedures that are already called here with the same arguments. The cost is that the link rows are created anew, so anything that keeps an id of such a link, as passed to DB_DelFunctionsRoles, has to read it again after a replacement.

The list needs care before the first write. A caller may pass a lazy sequence that fails while it is being read, or null. If I iterated it after clearing the role, such a failure would leave the role empty. So GetDistinctFunctions copies the sequence into a list first and drops repeated ids on the way. A null list then throws in the loop of that helper, before any procedure runs. The comparison is plain string equality, so two spellings of one id that differ in case still count as two. I use List and Contains because role function lists are probably short and the order of first appearance stays predictable.

Take role "7" and the list "F1", "F2", "F1". Built by hand from the present methods, this is one clearing call and three calls to DB_AddFunctionsRoles, and the last one sends "F1" for role "7" a second time. Whether that makes a double row or an error depends on the procedure. With the new operation the list becomes "F1", "F2", so there is one clearing call, two adding calls, and a result of 2. An empty list clears the role and gives 0, which is the natural meaning of a role without functions.

I return the number of distinct functions rather than a sum of the values from ExecuteNonQuery. Those values depend on how each procedure reports affected rows, and a procedure that suppresses its counts typically yields -1, so a sum could be meaningless. The change and delete operations return what DB_ChangeRoles and DB_DelRoles return, because there the caller is asking about a single role and should get the same answer as from the single step.

AddRoleWithFunctions reads the list, creates the role and then uses the replacement to fill it. On a new role the clearing call should find nothing to remove, so it costs one extra round trip, which I accept in exchange for a single path that writes function sets. Suppose the new id is "12", the list is "F1", "F2", and adding "F2" throws. With the present steps, role "12" remains with "F1". With the new operation the catch block deletes the functions of "12" and then "12" itself, and rethrows the first exception. If the cleanup throws too, for example because the connection is gone, that later exception is the one the caller sees and the role may remain.

A database transaction around the whole sequence would be stronger, and it would protect replacement and change as well. I do not know whether DataFactory lets several calls share a connection or join an ambient transaction, and a scope that silently covers nothing would be worse than none. So a replacement that fails midway leaves the role with the functions added so far, and repeating it with the same list puts that right. I say so in the method's comment, because a caller has to know it.

The order inside the other two matters. ChangeRoleWithFunctions reads the list first, then updates the role, then replaces its functions, so a rejected name leaves the function set alone. DeleteRoleWithFunctions clears the functions before removing the role, which is the order a foreign key from the links to the role would require. It does not take the role away from users: I have no call for that here, so whether ACCESS_DelRoles copes with assigned users still has to be checked, exactly as it does for a plain deletion.

Tests should pin the outcomes against a test database. A replacement with a repeated id leaves each function once and returns the distinct count, and an empty list leaves none. A sequence that throws while being read leaves the stored functions and the role fields as they were. A creation that fails on a later function leaves no role behind and surfaces the original exception. Deleting a role with functions leaves neither the role nor its links, and the single-step operations should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObdeTor.AccessEntities
@@ -17,6 +18,21 @@
 		private int DB_AddFunctionsRoles(string idFunction, string idRole)
 		{
 			return DataFactory.ExecuteNonQuery(CommandType.StoredProcedure, "ACCESS_AddFunctionsRoles", idFunction, idRole);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads a list of functions to its end; gets each function once.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static List<string> GetDistinctFunctions(IEnumerable<string> idFunctions)
+		{
+			List<string> distinctFunctions = new List<string>();
+			foreach (string idFunction in idFunctions)
+			{
+				if (!distinctFunctions.Contains(idFunction)) distinctFunctions.Add(idFunction);
+			}
+			return distinctFunctions;
 		}
 
 		//-------------------------------------------------------------------------
@@ -61,12 +77,52 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// Replaces all the functions of a role; gets how many it has now.
+		/// If it fails midway, the same call can be repeated to complete it.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public int ReplaceRoleFunctions(string idRole, IEnumerable<string> idFunctions)
+		{
+			// The list is read before the role loses its functions.
+			List<string> newFunctions = GetDistinctFunctions(idFunctions);
+			DB_DeleteFunctionsRolesByRole(idRole);
+			foreach (string idFunction in newFunctions)
+			{
+				DB_AddFunctionsRoles(idFunction, idRole);
+			}
+			return newFunctions.Count;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// Adds a role; gets its id.
 		/// </summary>
 		//-------------------------------------------------------------------------
 		private string DB_AddRoles(string name, string description, bool timeRole, bool accessRole, bool onlyIsData)
 		{
 			return DataFactory.ExecuteDataTable(CommandType.StoredProcedure, "ACCESS_AddRoles", name, description, timeRole, accessRole, onlyIsData).Rows[0][0].ToString();
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Adds a role with its functions; gets its id.
+		/// If a function cannot be added, the new role is deleted again.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public string AddRoleWithFunctions(string name, string description, bool timeRole, bool accessRole, bool onlyIsData, IEnumerable<string> idFunctions)
+		{
+			List<string> newFunctions = GetDistinctFunctions(idFunctions);
+			string idRole = DB_AddRoles(name, description, timeRole, accessRole, onlyIsData);
+			try
+			{
+				ReplaceRoleFunctions(idRole, newFunctions);
+			}
+			catch
+			{
+				DeleteRoleWithFunctions(idRole);
+				throw;
+			}
+			return idRole;
 		}
 
 		//-------------------------------------------------------------------------
@@ -81,12 +137,36 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// Changes a role and replaces all its functions.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public int ChangeRoleWithFunctions(string idRoles, string name, string description, bool timeRole, bool accessRole, bool onlyIsData, IEnumerable<string> idFunctions)
+		{
+			List<string> newFunctions = GetDistinctFunctions(idFunctions);
+			int result = DB_ChangeRoles(idRoles, name, description, timeRole, accessRole, onlyIsData);
+			ReplaceRoleFunctions(idRoles, newFunctions);
+			return result;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// Deletes a role.
 		/// </summary>
 		//-------------------------------------------------------------------------
 		private int DB_DelRoles(string idRoles)
 		{
 			return DataFactory.ExecuteNonQuery(CommandType.StoredProcedure, "ACCESS_DelRoles", idRoles);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Deletes a role after all its functions.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public int DeleteRoleWithFunctions(string idRoles)
+		{
+			DB_DeleteFunctionsRolesByRole(idRoles);
+			return DB_DelRoles(idRoles);
 		}
 
 		//-------------------------------------------------------------------------
